A request can be created with any method, but only the request line and headers are ever sent, so POST or PUT cannot carry data. Callers should be able to supply a body, as raw bytes or as text sent in UTF-8, with an optional content type. The length announced must always match what is sent, even if the caller's headers say otherwise, and the caller's header collection must not be altered. Giving a body to a GET or HEAD, a null body, or a content type containing line breaks should be refused. Requests without a body must go out exactly as they do today.

What goes out today is the request line built from `Method`, a `Host:` line, whatever is in `Headers`, and the empty line that closes the header block. Right after that empty line the code constructs a `Response` on the same stream. Nothing stands between the two, so there is no moment at which a payload could be sent, and the class comment says as much: the request has no body.

That is fine for GET, which is the default value of `Method`. It makes other methods half useful, though. A request created with "post" for the path /items puts `POST /items HTTP/1.1` on the wire, then the host, then the empty line, and stops. The server receives a valid header block that carries no data, and many servers answer a POST without a length by refusing it.

A caller cannot work around this through `Headers` either. Suppose the collection holds Accept with text/plain and Content-Length with 5. The present loop writes `accept:text/plain` and `content-length:5`, then the header block ends and no further byte follows. The server has been promised five bytes that never arrive, so it most likely waits while this side waits for a status line. The class itself has to own both the bytes and the number that describes them.

So I keep the body inside the request and let `GetResponse` derive the length from it. The entry point is `SetBody`, which takes a byte array and a content type, plus a second form that takes a string and encodes it as UTF-8. I prefer a method over another public field beside `Headers` and `Timeout`, because the body and its type belong together and some combinations deserve to be turned away when they are supplied, before any socket is involved.

The length has to count bytes, not characters. With the text `city=Köln` there are nine characters, but the ö takes two bytes in UTF-8, so the array has ten entries and the header reads `content-length:10`. Taking `Body.Length` after encoding makes that mistake impossible. The text form passes the content type through untouched instead of appending a charset, since a caller may already have written one; the summary says which encoding is used so that they can name it.

A tempting shortcut is to store the length and type in `Headers` and let the existing loop write them. I reject it because that collection belongs to the caller. Launchie assigns its own collection to `Headers` after constructing the request, which would throw away anything put there earlier, and it also reads Content-Length back out of `Headers`, so a value planted there by this class could be mistaken for something else. Private fields, written as lines of their own, avoid both problems.

That leaves the question of what to do when the caller's headers also talk about the body. Two Content-Length lines with different values make an invalid message, and a Transfer-Encoding line would announce a framing that I do not produce. When a body is present, the loop therefore leaves both out. In the earlier example, with a ten-byte body set, the server now gets `content-length:10` once, then `accept:text/plain`, the empty line and the ten bytes.

Content-Type needs a gentler rule. If `SetBody` receives a type, that one is sent and any entry in `Headers` is skipped, so the server never sees two. If it receives null, the entry in `Headers` goes out as it always has. The comparison ignores case, because header names are case-insensitive and the loop lower-cases them on the way out anyway, so a key stored as `content-length` must be recognised just as surely as `Content-Length`.

Everything depends on `Body` being non-null. Without a call to `SetBody` no new line is written, the helper that filters headers answers false for every name, and the loop writes each key as before, even a stray Content-Length. I deliberately do not start sending a zero length for a bare POST, since that would alter requests that exist today. An empty array, on the other hand, is a real body of no bytes and yields `content-length:0`.

GET and HEAD are refused with an `InvalidOperationException`. The single-argument constructors leave the method at GET, so the easiest mistake is to create a request with only an address and then hand it data; many servers would ignore that payload silently. Failing in `SetBody` shows the error where it is made, and a short summary on those two constructors points to the ones that take a method. The check ignores case, because the method is upper-cased only when it is sent.

Two further arguments are turned away. A null array raises `ArgumentNullException`, and `Encoding.UTF8.GetBytes` does the same for null text, so null never quietly means an absent body. A content type with a carriage return or line feed raises `ArgumentException`: it is written straight into a header line, and a break inside it would split that line or end the header block early.

I also consider accepting a `Stream`, which would spare memory for large uploads. It would need either a length known in advance or chunked encoding, and a stream that has been read once cannot simply be sent again if `GetResponse` is called a second time on the same object. An array has neither difficulty. It is kept by reference rather than copied, which the summary mentions, so a caller should not change it before the request is sent. A server that rejects an upload halfway may break the connection during the write; that probably surfaces like any other socket write failure, and I leave it there.

Tests should capture the raw request. One pins that a request without a body yields the same bytes as now, custom headers included. One sends `city=Köln` by POST and checks for a length of 10 and exactly those bytes after the empty line. One puts Content-Length, Transfer-Encoding and Content-Type in `Headers` in odd casing, and checks that each is superseded and that the collection itself is unchanged afterwards. Others cover a null content type falling back to `Headers`, an empty array, and the refusals for GET, lower-case "head", null and a content type with a line break.

@@ -1,8 +1,9 @@
 /*
- * Sends a minimal HTTP/1.1 request over a raw TCP socket with no body, then hands the open network
- * stream to Response, which parses the status line and headers and leaves the body on the stream.
- * Call GetResponse first and read the response, then call Close, since the response reads from
- * this socket.
+ * Sends a minimal HTTP/1.1 request over a raw TCP socket, with a body only if SetBody supplied one,
+ * then hands the open network stream to Response, which parses the status line and headers and
+ * leaves the response body on the stream.
+ * Call SetBody, if at all, before GetResponse. Read the response, then call Close, since the
+ * response reads from this socket.
  */
 using System;
 using System.Text;
@@ -22,7 +23,16 @@
         /// Sent upper-cased, so any casing passed in works.
         /// </summary>
         private string Method = "GET";
-
+        /// <summary>
+        /// Null when the request has no body; an empty array is a body of length zero.
+        /// </summary>
+        private byte[] Body;
+        private string ContentType;
+
+        /// <summary>
+        /// With a body set, Content-Length and Transfer-Encoding in here are not sent, and neither
+        /// is Content-Type if SetBody was given one.
+        /// </summary>
         public WebHeaderCollection Headers;
 
         public int Timeout;
@@ -31,11 +41,17 @@
 
         #region Lifecycle
 
+        /// <summary>
+        /// Creates a GET. To send a body, use a constructor that takes the method.
+        /// </summary>
         public Request(string uri)
         {
             Uri = new Uri(uri);
         }
 
+        /// <summary>
+        /// Creates a GET. To send a body, use a constructor that takes the method.
+        /// </summary>
         public Request(Uri uri)
         {
             Uri = uri;
@@ -56,6 +72,34 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Sets the bytes to send after the headers. The array is not copied, so it must not change
+        /// before the request is sent. A null contentType leaves the type to Headers.
+        /// </summary>
+        public void SetBody(byte[] body, string contentType)
+        {
+            if (body == null)
+                throw new ArgumentNullException("body");
+
+            if (SameName(Method, "GET") || SameName(Method, "HEAD"))
+                throw new InvalidOperationException("A " + Method.ToUpper() + " request cannot carry a body.");
+
+            // The type is written as one header line, which a line break would split.
+            if (contentType != null && contentType.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("The content type must be a single line.", "contentType");
+
+            Body = body;
+            ContentType = contentType;
+        }
+
+        /// <summary>
+        /// Sends the text as UTF-8. The contentType is sent as given, without adding a charset.
+        /// </summary>
+        public void SetBody(string text, string contentType)
+        {
+            SetBody(Encoding.UTF8.GetBytes(text), contentType);
+        }
+
         public Response GetResponse()
         {
             NetworkStream stream = null;
@@ -76,17 +120,34 @@
                 writer.Write(Encoding.ASCII.GetBytes(Method.ToUpper() + " " + Uri.PathAndQuery + " HTTP/1.1\r\n"));
                 writer.Write(Encoding.ASCII.GetBytes("Host:" + Uri.Host + "\r\n"));
 
+                // describe the body if any
+                if (Body != null)
+                {
+                    if (ContentType != null)
+                        writer.Write(Encoding.ASCII.GetBytes("content-type:" + ContentType + "\r\n"));
+                    writer.Write(Encoding.ASCII.GetBytes("content-length:" + Body.Length + "\r\n"));
+                }
+
                 // write custom headers if any
                 if (Headers != null)
                 {
                     // Keys go on the wire lower-cased, while values are written as stored.
                     foreach (string s in Headers.AllKeys)
+                    {
+                        if (IsReplacedByBody(s))
+                            continue;
+
                         writer.Write(Encoding.ASCII.GetBytes(s.ToLower() + ":" + Headers[s] + "\r\n"));
+                    }
                 }
 
                 // This empty line ends the header block; without it the server keeps waiting for
                 // more headers.
                 writer.Write(Encoding.ASCII.GetBytes("\r\n"));
+
+                // The body follows the empty line directly, exactly as long as announced.
+                if (Body != null)
+                    writer.Write(Body);
 
                 // response
                 response = new Response(stream);
@@ -111,6 +172,25 @@
             // this must follow GetResponse.
             Client.Close();
         }
+
+        /// <summary>
+        /// True for a custom header that would contradict the lines written for the body.
+        /// </summary>
+        private bool IsReplacedByBody(string header)
+        {
+            if (Body == null)
+                return false;
+
+            if (SameName(header, "Content-Type"))
+                return ContentType != null;
+
+            return SameName(header, "Content-Length") || SameName(header, "Transfer-Encoding");
+        }
+
+        private static bool SameName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region Properties
